The gift-pack reward row is not centred, even though the code says it should be. Cells always start at the list origin and run to the right in one 91-unit row, so a one- or two-item pack sits off to one side and a large pack runs off the window. A stray comma or an incomplete entry in the goods string throws in the middle of building the row. Calling SetData a second time stacks new cells on top of the old ones. The reward row should be centred, able to wrap into rows, tolerant of sloppy goods strings, and replaced cleanly when set again.

Today SetData splits liBaoVO.goods on commas, splits each entry on '|' and runs int.Parse on the id, the count and an optional star. For each entry it instantiates a WeaponItem under goodsList and places it at new Vector3(cell * 91, 0, 0). Then, under a comment that reads 居中, it sets goodsList's x to the negative of the UITable padding. That last step is a fixed offset. It does not depend on how many cells there are, so nothing is actually centred: the first cell always sits at the list origin and the others run to the right.

The parsing is brittle in ordinary ways. A trailing comma, such as "1001|2,", produces an empty last entry, and int.Parse("") throws a FormatException. An entry with a trailing pipe, such as "1001|2|", throws on the star field. An entry with no pipe at all throws an IndexOutOfRangeException on oneGoodsArr[1]. In each case the exception leaves SetData halfway through. Some cells already exist and the padding offset is never applied. The goods strings come from configuration or the server, so a small formatting slip breaks the whole window.

SetData also never removes what it created. The shop code obtains the window with ShowWindow(name).GetComponent<LiBaoBaseWin>() and then calls win.SetData(vo). If that happens again on the same instance, a second set of cells is laid over the first.

I want the goods string turned into a clean list before any cell is built. A small private struct holding goodsId, num and star, plus a ParseGoods method, does that. Whitespace is trimmed and empty entries are skipped. An entry goes into the list only if both its id and count parse with int.TryParse. A star that is missing or fails to parse falls back to 1, the same default the loop already uses when there is no third field. A null or empty goods string gives an empty list instead of a NullReferenceException from Split. The format itself stays the same: commas between entries, pipes inside them.

I am keeping the cell-building body where it is. Its lookup of GoodsListManage, the MakeGoodsInfoByTypeId fallback, applying the star before GetEquipByGoodsInfo, and the icon fallback when isSet stays false are all untouched. Apart from positioning, only the loop header changes, so that it iterates over the parsed entries. Moving that whole block into a helper would be tidier to read, but it would rewrite a lot of working code for no behavioural gain.

Positioning moves out of the loop. Each cell is first placed at Vector3.zero and recorded in a list field. Once every cell exists, a LayoutGoodsCells method arranges them. Centring needs the number of cells in the row, and that number is only known after parsing, so a running cell counter cannot do it. The counter variable therefore goes away.

The layout uses three inspector fields. cellWidth defaults to 91, the spacing used today. cellHeight also defaults to 91. maxPerRow defaults to 0, which means no wrapping. Existing prefabs have no serialized values for these fields, so they pick up the defaults and keep a single row at the current spacing. A window that needs wrapping can set maxPerRow on its prefab. For cell i, the row is i / perRow and the column is i % perRow. The row's own cell count is the smaller of perRow and the cells remaining. x is (col − (inRow − 1) / 2) · cellWidth and y is −row · cellHeight. With no cells, count is 0 and the loop never runs, so there is no division by zero. The last row of a wrapped grid is centred on its own, which looks right for a short trailing row.

I considered letting the UITable on goodsList do the layout with its columns setting and Reposition. The current code positions children by hand and only reads the table's padding. I do not know whether that table repositions on its own in every prefab, and handing control to it could move cells differently from window to window. Computing positions directly keeps the behaviour predictable. The existing −padding.x shift on goodsList stays, now at the end of LayoutGoodsCells, so each prefab's compensation for its padding is preserved.

Here is what two example inputs produce. For "1001|2|3,2005|10" the current lines place the cells at x=0 and x=91, and the new lines place them at x=−45.5 and x=45.5, both at y=0. The list shift is the same in both cases. For "1001|2," the current lines build the first cell and then throw on the empty entry, leaving the list unshifted. The new lines skip the empty entry and put the single cell at x=0 with the usual shift. With maxPerRow set to 4 and six entries, the first row lands at x=−136.5, −45.5, 45.5 and 136.5 on y=0, and the second row at x=−45.5 and 45.5 on y=−91.

For the stacking problem, SetData calls ClearGoodsCells first. That method detaches each recorded cell from its parent before destroying it, because Destroy is deferred to the end of the frame and the table should not count a dying child. It checks each entry with Unity's null comparison in case a cell was already destroyed elsewhere, and then empties the list. The clear runs before the null check on vo, so setting a null pack also removes the old rewards. The null pack is still stored, so GetHandler still does nothing for it.

Several comments become false and need rewriting. The one above the split describes int.Parse throwing on a non-numeric field; it should describe skipping instead. The one above the position line gives the 91-unit spacing; the spacing is now a field applied in LayoutGoodsCells. The centring comment should say what actually happens. The new code needs List<T>, so System.Collections.Generic has to be imported.

Some things do not change: the claim path, the payment check, the CMD30007 request and the reply handling. The public SetData(LiBaoVO) signature is the same, so the shop's call keeps compiling and working. A test that waits for a LiBaoBaseWin to exist is unaffected.

A test should pin down several cases. A two-entry pack yields two cells at x=±45.5. A trailing comma and a trailing pipe each yield cells without an exception, and the trailing pipe gives star 1. An entry such as "abc|2" is skipped. A null or empty goods string yields no cells. Calling SetData twice leaves only the second pack's cells under goodsList once the frame ends. With maxPerRow set, the row breaks and y offsets match the formula.

@@ -7,6 +7,7 @@
  * OnClose removes the subscription.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BralaVio.FightCorpse.Common;
 using BralaVio.FightCorpse.VO.Equip;
@@ -39,6 +40,29 @@
         public GameObject tips;
         public bool isCZLiBao;
 
+        /// <summary>
+        /// 奖励格子的横向间距
+        /// </summary>
+        public float cellWidth = 91f;
+        /// <summary>
+        /// 奖励行之间的纵向间距
+        /// </summary>
+        public float cellHeight = 91f;
+        /// <summary>
+        /// 每行最多显示的格子数 小于等于0表示不换行
+        /// </summary>
+        public int maxPerRow = 0;
+
+        // Cells created by the last SetData call, cleared before the next one builds new cells.
+        private readonly List<WeaponItem> goodsCells = new List<WeaponItem>();
+
+        private struct LiBaoGoodsEntry
+        {
+            public int goodsId;
+            public int num;
+            public int star;
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -99,6 +123,9 @@
         public void SetData(LiBaoVO vo)
         {
             liBaoVO = vo;
+            // Cells from an earlier call are removed first, so setting a pack again replaces
+            // the rewards instead of stacking new cells over the old ones.
+            ClearGoodsCells();
             // A null pack is still stored, so GetHandler then does nothing.
             if (liBaoVO == null)
             {
@@ -106,24 +133,18 @@
             }
 
             WeaponItem weaponItem = null;
-            int cell = 0;
 
             bool isSet;
             // Entries are comma-separated, each "id|count" or "id|count|star": "1001|2|3,2005|10"
-            // gives goods 1001 x2 at star 3 and goods 2005 x10 at star 1; a non-numeric field
-            // makes int.Parse throw.
-            string[] goodsArr = liBaoVO.goods.Split(',');
-            foreach (string item in goodsArr)
-            {
-                string[] oneGoodsArr = item.Split('|');
-                int goodsId = int.Parse(oneGoodsArr[0]);
-                int num = int.Parse(oneGoodsArr[1]);
-                int star = 1;
+            // gives goods 1001 x2 at star 3 and goods 2005 x10 at star 1; empty or malformed
+            // entries are skipped by ParseGoods instead of throwing.
+            List<LiBaoGoodsEntry> entries = ParseGoods(liBaoVO.goods);
+            foreach (LiBaoGoodsEntry entry in entries)
+            {
+                int goodsId = entry.goodsId;
+                int num = entry.num;
+                int star = entry.star;
                 string goodsName = string.Empty;
-                if (oneGoodsArr.Length > 2)
-                {
-                    star = int.Parse(oneGoodsArr[2]);
-                }
 
                 isSet = false;
 
@@ -134,8 +155,8 @@
                 NGUITools.SetLayer(weaponItem.gameObject, this.goodsList.gameObject.layer);
                 NGUITools.SetChildLayer(weaponItem.transform, this.goodsList.gameObject.layer);
 
-                // Cells are spaced 91 units apart: cell 0 at x=0, cell 2 at x=182.
-                weaponItem.transform.localPosition = new Vector3(cell * 91, 0, 0);
+                // The final position is set by LayoutGoodsCells once every cell exists.
+                weaponItem.transform.localPosition = Vector3.zero;
                 weaponItem.transform.localScale = Vector3.one;
                 weaponItem.showNum = true;
 
@@ -192,14 +213,105 @@
                     weaponItem.icon.mainTexture = ResourcesManager.Instance.LoadGoodsIcon("icon_" + goodsId);
                     weaponItem.labCount.text = " x" + num;
                 }
-                cell += 1;
+                goodsCells.Add(weaponItem);
+            }
+
+            LayoutGoodsCells();
+        }
+
+        /// <summary>
+        /// 解析奖励字符串 格式为 id|数量 或 id|数量|星级 多个奖励用逗号分隔
+        /// 空项以及id或数量无法解析的项会被跳过 星级缺失或无法解析时为1
+        /// </summary>
+        private List<LiBaoGoodsEntry> ParseGoods(string goods)
+        {
+            List<LiBaoGoodsEntry> entries = new List<LiBaoGoodsEntry>();
+            if (string.IsNullOrEmpty(goods))
+            {
+                return entries;
+            }
+
+            string[] goodsArr = goods.Split(',');
+            foreach (string item in goodsArr)
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] oneGoodsArr = trimmed.Split('|');
+                if (oneGoodsArr.Length < 2)
+                {
+                    continue;
+                }
+
+                int goodsId;
+                int num;
+                if (!int.TryParse(oneGoodsArr[0].Trim(), out goodsId)
+                    || !int.TryParse(oneGoodsArr[1].Trim(), out num))
+                {
+                    continue;
+                }
+
+                int star = 1;
+                if (oneGoodsArr.Length > 2)
+                {
+                    int parsedStar;
+                    if (int.TryParse(oneGoodsArr[2].Trim(), out parsedStar))
+                    {
+                        star = parsedStar;
+                    }
+                }
+
+                LiBaoGoodsEntry entry = new LiBaoGoodsEntry();
+                entry.goodsId = goodsId;
+                entry.num = num;
+                entry.star = star;
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 按行排列奖励格子 每行水平居中 超过maxPerRow时换行
+        /// </summary>
+        private void LayoutGoodsCells()
+        {
+            int count = goodsCells.Count;
+            int perRow = (maxPerRow > 0) ? maxPerRow : count;
+            for (int i = 0; i < count; i++)
+            {
+                int row = i / perRow;
+                int col = i % perRow;
+                int inRow = Mathf.Min(perRow, count - row * perRow);
+                float x = (col - (inRow - 1) * 0.5f) * cellWidth;
+                float y = -row * cellHeight;
+                goodsCells[i].transform.localPosition = new Vector3(x, y, 0);
             }
 
             //居中
+            // Each row is centred around the list origin; the list itself is still shifted by
+            // the negative of the table's horizontal padding.
             Vector3 temppos = goodsList.localPosition;
-            // x is set to the negative of the table's horizontal padding.
             temppos.x = -goodsList.GetComponent<UITable>().padding.x;
             goodsList.localPosition = temppos;
+        }
+
+        /// <summary>
+        /// 移除上一次创建的奖励格子
+        /// </summary>
+        private void ClearGoodsCells()
+        {
+            for (int i = 0; i < goodsCells.Count; i++)
+            {
+                if (goodsCells[i] != null)
+                {
+                    goodsCells[i].transform.parent = null;
+                    GameObject.Destroy(goodsCells[i].gameObject);
+                }
+            }
+            goodsCells.Clear();
         }
 
         public void OnShowGoodsInfo(BralaVio.FightCorpse.VO.Equip.EquipVO item)
